Applying the saved look crashes when the saved striker or board number no longer matches what the game ships, for example after a board or striker is removed or reordered in an update, or when stored preferences hold a stray or negative value. LookChange then throws partway through, so the table ends up half changed. It should fall back to the default entry instead. The board pattern, inner board, outer board, powder, net and design must stay on one matching board, so a bad saved board number must never mix pieces from two boards.

LookChange reads "StrikerSelectedNo" once and "BoardSelectedNo" many times, and uses the values directly as indexes into GameManager.Instance arrays. The header comment says plainly that those indexes must be in range for every array used, and nothing in the method enforces it. A value from PlayerPrefs comes from an earlier run, so it can easily outlive the content it pointed at. When it does, the first out-of-range access throws and the method stops there.

That failure is worse than a plain error because the method assigns pieces one after another. Suppose there are four boards and the saved board number is 5. The striker texture is applied, then board_Pattern_Texture[5] throws, and nothing after it runs. Now suppose BoardDesign has only two entries while the other board arrays have four, and the saved number is 3. The inner board, outer board, powder mesh and net color are all taken from board 3, and then BoardDesign[3] throws. The scene is left with a design from the scene default sitting on top of board 3. LookChange is called from the start-up code, so the exception probably also cuts short whatever that code does after it.

What I want is a helper that reads a saved index and checks it against the length of every array it will index. It returns the saved value when it fits all of them and 0 otherwise. LookChange calls it once for the striker, against Striker_Texture, and once for the board, against board_Pattern_Texture, InnerBoard, OuterBoard and BoardDesign together. The rest of the method then uses two locals, strikerNo and boardNo, in place of the repeated PlayerPrefs.GetInt calls. A side effect is that the board key is read once rather than nearly twenty times, and the lines get shorter. That is not the aim, but it keeps every piece on the same checked value.

Checking all board arrays together is the important choice. The doc comment already says one board index picks matching entries from InnerBoard, OuterBoard and BoardDesign. If I clamped each array access on its own, a saved 3 with a two-entry BoardDesign would give inner and outer board 3 with design 1. That is exactly the mixed look the task rules out. Falling back for the whole board keeps every piece on entry 0.

I also considered Mathf.Clamp to the last valid entry. It looks tempting because it stays close to what the user picked. But the last entry is just whatever happens to be at the end of the array now, and a negative value would clamp to 0 anyway. Entry 0 is the natural default look and the same answer in every case, which is easier to reason about and to test.

I am deliberately not writing the corrected value back to PlayerPrefs. The selection keys are most likely owned by the shop or selection screen. Rewriting them from the game scene would silently change the player's stored choice, and if the content comes back in a later build, the old selection should come back with it. So stored data stays exactly as it is, and only what gets shown changes.

The helper takes the lengths as a params int array, so the striker call and the board call share one loop. The condition rejects index < 0 as well as index >= length for each length. If an array is empty the helper still returns 0 and the access still throws. That is a setup error in GameManager rather than stale saved data, and hiding it would be wrong. I use Length because the header calls these arrays and they are indexed like arrays. That probably holds for all five, but it still has to be checked against GameManager's declarations.

Worked values: with four boards and four strikers, a saved board 2 and striker 1 give boardNo 2 and strikerNo 1, the same entries as today. A saved board 5 gives boardNo 0, and the whole board is drawn from entry 0 with no exception. A saved striker -1 gives strikerNo 0. In the mismatched case, with a two-entry BoardDesign and a saved board 3, boardNo is 0 for every piece. The tiling math stays the same. With entry 0 holding Tiles_X 4, Tiles_Y 4, a 1024 by 512 texture and lossyScale x and z of 1, the inner board scale is still (2, 4).

GameOverCount is not touched. Its double-counting note concerns the callers, and this change is about the look only. The header comment's sentence that the indexes must be in range becomes false, so I reword it to describe the fallback. The LookChange summary gains a line saying a board number that does not fit every board array falls back as a whole.

A test should set "BoardSelectedNo" past the end, and separately negative, then call LookChange. It should assert that no exception is thrown and that the Board, OuterBoard, Powder_Board, Net_Board and Design values equal those of entry 0. A second case should give BoardDesign fewer entries than the other arrays and confirm that every piece comes from entry 0 rather than a mix. A third case should check that an in-range selection still picks its own entries and that the PlayerPrefs value is left unchanged after the call.

@@ -2,7 +2,8 @@
  * Applies the player's saved striker and board choices to the scene's renderers and meshes, and at
  * game end adds each player's pocketed coins to saved per-color totals. LookChange reads
  * "StrikerSelectedNo" and "BoardSelectedNo" from PlayerPrefs and uses them as indexes into
- * GameManager.Instance arrays, so those indexes must be in range for every array used.
+ * GameManager.Instance arrays; a saved index that is negative or past the end of any array it
+ * indexes falls back to entry 0, and the saved PlayerPrefs value itself is left untouched.
  * GameOverCount adds to existing PlayerPrefs counts instead of replacing them, so calling it twice
  * for one game counts the same coins twice.
  */
@@ -14,47 +15,73 @@
 {
     /// <summary>
     /// One board index picks matching entries from InnerBoard, OuterBoard and BoardDesign, so those
-    /// three arrays must line up entry by entry.
+    /// three arrays must line up entry by entry. A saved board number that does not fit every
+    /// board array falls back to 0 for all board pieces at once, so they never mix two boards.
     /// </summary>
     public void LookChange()
 	{
-		Striker.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.Striker_Texture[PlayerPrefs.GetInt("StrikerSelectedNo")];
-		board_Pattern.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.board_Pattern_Texture[PlayerPrefs.GetInt("BoardSelectedNo")];
+		int strikerNo = SavedLookIndex("StrikerSelectedNo", GameManager.Instance.Striker_Texture.Length);
+		int boardNo = SavedLookIndex("BoardSelectedNo",
+			GameManager.Instance.board_Pattern_Texture.Length,
+			GameManager.Instance.InnerBoard.Length,
+			GameManager.Instance.OuterBoard.Length,
+			GameManager.Instance.BoardDesign.Length);
+
+		Striker.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.Striker_Texture[strikerNo];
+		board_Pattern.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.board_Pattern_Texture[boardNo];
 
 		// Inner Board
-		Board.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.InnerBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Inner_Board_Texture;
-		Board.transform.GetComponent<Renderer>().material.color = GameManager.Instance.InnerBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Inner_Board_Color;
-		float Tiles_X = GameManager.Instance.InnerBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Tiles_X;
-		float Tiles_Y = GameManager.Instance.InnerBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Tiles_y;
+		Board.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.InnerBoard [boardNo].Inner_Board_Texture;
+		Board.transform.GetComponent<Renderer>().material.color = GameManager.Instance.InnerBoard [boardNo].Inner_Board_Color;
+		float Tiles_X = GameManager.Instance.InnerBoard [boardNo].Tiles_X;
+		float Tiles_Y = GameManager.Instance.InnerBoard [boardNo].Tiles_y;
 		// The cast to float avoids integer division; a 1024 by 512 texture gives an aspect of 2.
-		var resolution = (float)GameManager.Instance.InnerBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Inner_Board_Texture.width / GameManager.Instance.InnerBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Inner_Board_Texture.height;
+		var resolution = (float)GameManager.Instance.InnerBoard [boardNo].Inner_Board_Texture.width / GameManager.Instance.InnerBoard [boardNo].Inner_Board_Texture.height;
 		// Horizontal tiling is divided by the texture aspect so wide textures repeat fewer times,
 		// and both axes follow this object's world scale; with Tiles_X 4, Tiles_Y 4, aspect 2 and
 		// lossyScale x and z of 1, the scale is (2, 4).
 		Board.transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(Tiles_X*gameObject.transform.lossyScale.x/resolution, Tiles_Y*gameObject.transform.lossyScale.z);
-		OuterBoard.transform.GetComponent<MeshFilter> ().sharedMesh = GameManager.Instance.OuterBoard [PlayerPrefs.GetInt("BoardSelectedNo")].Mesh;
+		OuterBoard.transform.GetComponent<MeshFilter> ().sharedMesh = GameManager.Instance.OuterBoard [boardNo].Mesh;
 
 		// Outer Board
-		OuterBoard.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.OuterBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Outer_Board_Texture;
-		OuterBoard.transform.GetComponent<Renderer>().material.color = GameManager.Instance.OuterBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Outer_Board_Color;
-		float Tiles_X_ = GameManager.Instance.OuterBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Tiles_X;
-		float Tiles_Y_ = GameManager.Instance.OuterBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Tiles_y;
-		var resolution_ = (float)GameManager.Instance.OuterBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Outer_Board_Texture.width / GameManager.Instance.OuterBoard [PlayerPrefs.GetInt ("BoardSelectedNo")].Outer_Board_Texture.height;
+		OuterBoard.transform.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.OuterBoard [boardNo].Outer_Board_Texture;
+		OuterBoard.transform.GetComponent<Renderer>().material.color = GameManager.Instance.OuterBoard [boardNo].Outer_Board_Color;
+		float Tiles_X_ = GameManager.Instance.OuterBoard [boardNo].Tiles_X;
+		float Tiles_Y_ = GameManager.Instance.OuterBoard [boardNo].Tiles_y;
+		var resolution_ = (float)GameManager.Instance.OuterBoard [boardNo].Outer_Board_Texture.width / GameManager.Instance.OuterBoard [boardNo].Outer_Board_Texture.height;
 		// Same tiling formula as the inner board, fed with the outer board entry's values.
 		OuterBoard.transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(Tiles_X_*gameObject.transform.lossyScale.x/resolution_, Tiles_Y_*gameObject.transform.lossyScale.z);
 
 
         // The powder mesh and net color come from the OuterBoard entry rather than a separate
         // array.
-        Powder_Board.transform.GetComponent<MeshFilter>().sharedMesh = GameManager.Instance.OuterBoard[PlayerPrefs.GetInt("BoardSelectedNo")].PowderMesh;
-        Net_Board.transform.GetComponent<Renderer>().material.color = GameManager.Instance.OuterBoard[PlayerPrefs.GetInt("BoardSelectedNo")].Net_Color;
+        Powder_Board.transform.GetComponent<MeshFilter>().sharedMesh = GameManager.Instance.OuterBoard[boardNo].PowderMesh;
+        Net_Board.transform.GetComponent<Renderer>().material.color = GameManager.Instance.OuterBoard[boardNo].Net_Color;
 
         // Design
-        Design.transform.GetComponent<MeshFilter>().sharedMesh = GameManager.Instance.BoardDesign [PlayerPrefs.GetInt ("BoardSelectedNo")].Mesh;
-		Design.transform.GetComponent<Renderer> ().material.mainTexture = GameManager.Instance.BoardDesign [PlayerPrefs.GetInt ("BoardSelectedNo")].Design_Texture;
-		Design.transform.GetComponent<Renderer>().material.color  = GameManager.Instance.BoardDesign [PlayerPrefs.GetInt ("BoardSelectedNo")].Design_Color;
+        Design.transform.GetComponent<MeshFilter>().sharedMesh = GameManager.Instance.BoardDesign [boardNo].Mesh;
+		Design.transform.GetComponent<Renderer> ().material.mainTexture = GameManager.Instance.BoardDesign [boardNo].Design_Texture;
+		Design.transform.GetComponent<Renderer>().material.color  = GameManager.Instance.BoardDesign [boardNo].Design_Color;
 
 	}
+
+    /// <summary>
+    /// Reads a saved selection from PlayerPrefs and returns it only if it is a valid index for
+    /// every given array length; otherwise returns 0, the default look. The saved value is not
+    /// rewritten.
+    /// </summary>
+    private int SavedLookIndex(string key, params int[] lengths)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            if (index < 0 || index >= lengths[i])
+            {
+                return 0;
+            }
+        }
+        return index;
+    }
 
     public void GameOverCount()
     {
